A troop in the search-and-attack state holds on to its target until that target is missing or dead. If the target is far away or retreating, the troop keeps chasing it while a much closer wall or enemy troop goes ignored. While none of its soldiers is in range, a troop should reconsider from time to time and turn to an enemy that is clearly nearer. A small difference in distance must not make it waver. A troop already in range keeps its target, and so does one whose target was assigned from elsewhere.

The state decides whether to look for a target with a single test, canFind, which is true only when entity.AtkTroop is null or Dead. Once a live target is set, FindTroopTarget never runs again for that troop in this state until the target dies or something clears it. The choice is therefore only as good as the moment it was made. If the target walks away, or another enemy comes up beside the troop, nothing in Execute notices. The soldiers keep being ordered against the old target.

Some numbers make this concrete. Say atkRange comes out at 2, the nearest soldier stands 40 from target A, and troop B comes to within 10 of that soldier. Under the present lines canFind is false on every tick, because A is neither null nor dead, so A stays the target and B is ignored. Under the new lines, once 30 ticks in a row have passed with no soldier in range, the next tick searches again. If the distances are still 40 and 10, B passes the test, since 10 is below 40 times 0.8, which is 32, and the troop turns to B before the soldiers get their orders for that tick.

The simplest cure would be to call FindTroopTarget on every tick. I decide against it for two reasons. The search probably walks over many units, so running it for every troop on every tick could be costly in a large battle. It would also let a troop that is already fighting swap opponents whenever another one drifts a little closer. What I want is narrower: a second look only during a chase, and only every so often. Thirty ticks and a ratio of 0.8 are tuning choices on my part, held as constants so they are easy to adjust.

The ratio matters for stability. If A is 10 away and B is 9 away, taking the closest every time could send the troop back and forth as the two move about. With the new test B has to be nearer than 8, so 9 is not enough and A stays. If the search returns the current target again, both distances are equal and the old target is put back, which changes nothing. A search that comes back empty also restores the old target, so a second look can never leave a chasing troop without one and push it into the Atk branch that handles a null target.

I measure distance from the nearest living soldier, not from the troop as a whole. The soldiers decide whether the troop is in range, and the existing loop already compares each soldier's distance with atkRange. The new measurement takes the same point from SlgDef.GetHorV3 and the same Vector3.Distance, so the two notions of distance agree. If no soldier is alive, both measurements stay at float.MaxValue, the comparison does not favour the new target, and the old one is kept.

The counter needs a home for each troop. TroopState holds one static TroopStateSearchAtk, so a plain field would mix the chases of all troops that use it. I keep a dictionary keyed by the troop, with a small record for each. Putting the counter on EntityTroop would work too, but it would spread a detail of this state into the entity. A record is created the first time Execute needs one, so nothing depends on Enter being called first, and Exit removes it.

The record also remembers which target this state picked. AtkTroop may well be set by other code, for instance by an order to attack a particular troop, and such a choice should not be overridden because something else is closer. The second look therefore happens only when the current target is the very object chosen here. The cost is that a troop which leaves the state and returns with the same live target has a fresh record, so that target counts as assigned and stays until it dies. I accept that, because keeping the target is what happens today.

Counting happens after the soldier loop. If any soldier is within atkRange on a tick, the counter goes back to zero; otherwise it grows by one. A troop that is trading blows thus never reaches the threshold, and one that loses contact gets a full 30 ticks before it looks around. A troop with LongShoot whose ArmyType is neither 1 nor 3 has a range of 9999 and is practically always in range, so it keeps its target as before. Picking a fresh target after a death also resets the counter.

Two things outside this state still have to be checked. Soldiers already running when the target changes should head for the new one on the same tick, because the orders are given after the target is settled; that rests on the running soldiers being steered afresh each tick, which is probably so. The other is whether Exit runs when a troop is destroyed in the middle of a chase. If it does not, that troop's record would linger in the static instance, and the removal path would need a call there.

A test should pin down the boundaries. With targets at 40 and 10 and nobody in range, the target stays A for the first 30 ticks and becomes B on the thirty-first. With 10 and 9 it stays A throughout. One soldier in range keeps the target however long the fight lasts, and a target set from outside is kept while it lives. Two troops chasing through the same state instance should count independently, which is the mistake a shared field would make.

@@ -1,7 +1,9 @@
 /*
  * Each tick, picks a new target when the current one is missing or dead, choosing the closest wall
  * or troop through FindCloseTroop. It then orders every alive soldier to attack when within range
- * of the target, or to run toward it otherwise. Enter, Exit and OnMessage do nothing.
+ * of the target, or to run toward it otherwise. While no soldier is in range, a target picked here
+ * is weighed now and then against the closest one, and given up if that one is clearly nearer.
+ * Exit forgets the chase of the troop. Enter and OnMessage do nothing.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,21 @@
 
 public class TroopStateSearchAtk : NState<EntityTroop>
 {
+    private class ChaseRecord
+    {
+        // The target this state picked itself, null if it has picked none.
+        public object Target;
+        // Ticks in a row without any soldier in range.
+        public int Ticks;
+    }
+
+    private const int ReconsiderTicks = 30;
+    // A new target must be nearer than this share of the distance to the old one.
+    private const float SwitchRatio = 0.8f;
+
+    // One state instance serves many troops, so each chase is kept under its troop.
+    private readonly Dictionary<EntityTroop, ChaseRecord> _chases = new Dictionary<EntityTroop, ChaseRecord>();
+
     private void FindTroopTarget(EntityTroop entity)
     {
         entity.AtkTroop = MonoBehaviourSingleton<SlgLogic>.Instance.FindCloseTroop(entity, true, new List<EntityUnit.EmUnitType>
@@ -17,6 +34,27 @@
                                                                                                      EntityUnit.EmUnitType.Troop,
                                                                                                  });
         
+    }
+
+    private void ReconsiderTarget(EntityTroop entity)
+    {
+        var oldTarget = entity.AtkTroop;
+        float oldDis = NearestSoldierDis(entity);
+        FindTroopTarget(entity);
+        if (entity.AtkTroop == null || NearestSoldierDis(entity) >= oldDis * SwitchRatio)
+            entity.AtkTroop = oldTarget;
+    }
+
+    // Distance from the current target to the alive soldier nearest to it.
+    private float NearestSoldierDis(EntityTroop entity)
+    {
+        float nearest = float.MaxValue;
+        entity.TraversalAliveChild((soldier) =>
+                               {
+                                   Vector3 pos = SlgDef.GetHorV3(entity.AtkTroop.GetPos(), soldier.Pos);
+                                   nearest = Mathf.Min(nearest, Vector3.Distance(pos, soldier.Pos));
+                               });
+        return nearest;
     }
 
     public void Enter(EntityTroop entity, params object[] args)
@@ -28,8 +66,25 @@
         // When no target is found, the troop switches to Atk and no soldier orders are given on
         // that tick.
         bool canFind = entity.AtkTroop == null || entity.AtkTroop.Dead;
+        ChaseRecord chase;
+        if (!_chases.TryGetValue(entity, out chase))
+        {
+            chase = new ChaseRecord();
+            _chases[entity] = chase;
+        }
         if (canFind)
+        {
             FindTroopTarget(entity);
+            chase.Target = entity.AtkTroop;
+            chase.Ticks = 0;
+        }
+        else if (chase.Ticks >= ReconsiderTicks && ReferenceEquals(chase.Target, entity.AtkTroop))
+        {
+            // Targets set from elsewhere never get here and are kept until dead.
+            ReconsiderTarget(entity);
+            chase.Target = entity.AtkTroop;
+            chase.Ticks = 0;
+        }
         if (entity.AtkTroop == null)
         {
             entity.ChangeState(SoldierState.Atk);
@@ -47,6 +102,7 @@
             atkRange = entity.LongShoot ? 9999 : entity.ShootRange;
         }
 
+        bool anyInRange = false;
         //士兵行为
         entity.TraversalAliveChild((soldier) =>
                                {
@@ -57,6 +113,7 @@
                                    float dis = Vector3.Distance(pos, soldier.Pos);
                                    if (dis < atkRange)
                                    {
+                                       anyInRange = true;
                                        soldier.ChangeState(SoldierState.Atk);
                                    }
                                    else
@@ -79,10 +136,12 @@
                                        }
                                    }
                                });
+        chase.Ticks = anyInRange ? 0 : chase.Ticks + 1;
     }
 
     public void Exit(EntityTroop entity, params object[] args)
     {
+        _chases.Remove(entity);
     }
 
     public bool OnMessage(EntityTroop entity, MessageBody message)
